The device service spells out the same long lookup of the app's own package information in each of GetAppId, GetAppName, GetAppVersion and GetAppBuild, and OpenDevAppStore is a word-for-word copy of OpenAppInStore, including its silent error handling. Anyone adjusting how the package is queried, or how store failures are treated, has to find and change every copy, and a missed one would go unnoticed. Each of these two pieces of logic should exist only once in the class. Returned values, the store listing that opens, the swallowed failures and the public methods must all stay exactly as they are.

Four methods here answer questions about the installed app, and each starts from the same expression: take Application.Context.ApplicationContext, ask its PackageManager for GetPackageInfo with that context's own PackageName and flags 0, then read one thing off the result. Only the tail differs: PackageName, the loaded label, VersionName or VersionCode. The lines are so long that the part that matters sits at the far right, and a reader has to compare them character by character to be sure that the lookup really is the same.

The store methods have the same trouble in another shape. OpenAppInStore and OpenDevAppStore both call CrossStoreReview.Current.OpenStoreListing(GetAppId()) inside a try, and both catch System.Exception with the same remark about not killing the app. The summary on the first even has to tell the reader that the second does the same. That sentence is true only as long as somebody keeps two bodies in step by hand, which is a weak thing to rest on.

For the package queries I want one private method, GetOwnPackageInfo, that does the lookup and hands back the PackageInfo. Each public method then reads as the single property it is about. The return type lives in Android.Content.PM, so that namespace has to be imported. Inside the method I keep the application context in a local, because it is needed twice, once for the manager and once for the name. GetAppName still needs a PackageManager of its own to pass to LoadLabel, so it goes on reaching for the application context there; one such use does not justify a second helper.

GetAppId is tempting to shorten further, since its comment says the name returned is the same one passed in, so the context's PackageName would do. I leave that alone. Skipping the lookup would also skip any exception the lookup can raise, and this work is meant to change nothing observable. The remark about the two names being equal moves to the shared method, where the name is actually passed. For the same reason I do not hold on to the PackageInfo between calls: today every query asks the manager afresh, and it should keep doing so.

For the store I let OpenDevAppStore call OpenAppInStore instead of adding a third, private method that both would use. The two do exactly the same thing, so a plain call states that fact most directly, and OpenAppInStore keeps its body, its try and its catch untouched. GetAppId is evaluated inside that try, so a failing package lookup is swallowed for both entry points, as it is now. The summary on OpenAppInStore should say that the other method relies on it, and OpenDevAppStore deserves a short one explaining why it leads to the same place.

As an example, take an app whose package is com.example.app, with version name 2.3 and version code 41. At present GetAppVersion gives "2.3" and GetAppBuild gives "41", each through its own full expression. Afterwards both go through GetOwnPackageInfo, which asks for com.example.app with flags 0, and the results are again "2.3" and "41". If OpenStoreListing throws, OpenDevAppStore returns quietly today because of its own catch; afterwards it returns quietly because the exception never leaves OpenAppInStore.

Callers should notice nothing. The class is registered in the container as the IFenverexDeviceService instance through a constructor without arguments, and neither the constructor nor any public signature is touched. The new method is private and static, since it depends on no instance state, so the interface does not have to grow.

A test worth having would probably need to run on a device or emulator, because the values come from the Android context. It should pin down that GetAppId equals the context's package name, that GetAppBuild is the version code as text, and that GetAppName matches the application label. For the store side, the point to hold is that OpenDevAppStore stays silent when the listing cannot be opened, just as OpenAppInStore does.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Plugin.StoreReview;
 using Xamarin.Essentials;
 using VelsaVio.Enums;
@@ -21,10 +22,7 @@
 
 		public string GetAppId()
 		{
-			// Looks up PackageInfo for the app's own package and returns its name, the same
-			// package name passed in.
-			return Application.Context.ApplicationContext
-				.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).PackageName;
+			return GetOwnPackageInfo().PackageName;
 		}
 
 		public string GetReviewAppId()
@@ -34,18 +32,27 @@
 
 		public string GetAppName()
 		{
-
-			return Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).ApplicationInfo.LoadLabel(Application.Context.ApplicationContext.PackageManager);
+			return GetOwnPackageInfo().ApplicationInfo.LoadLabel(Application.Context.ApplicationContext.PackageManager);
 		}
 
 		public string GetAppVersion()
 		{
-			return Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
+			return GetOwnPackageInfo().VersionName;
 		}
 
 		public string GetAppBuild()
 		{
-			return Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionCode.ToString();
+			return GetOwnPackageInfo().VersionCode.ToString();
+		}
+
+		/// <summary>
+		/// Looks up PackageInfo for the app's own package. Its PackageName is the same name that
+		/// is passed in here.
+		/// </summary>
+		private static PackageInfo GetOwnPackageInfo()
+		{
+			Context context = Application.Context.ApplicationContext;
+			return context.PackageManager.GetPackageInfo(context.PackageName, 0);
 		}
 
 		/// <summary>
@@ -58,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Store failures are swallowed so they cannot crash the app; OpenDevAppStore does the
-		/// same, while OpenStoreReviewPage lets exceptions through.
+		/// Store failures are swallowed so they cannot crash the app; OpenDevAppStore relies on
+		/// this, while OpenStoreReviewPage lets exceptions through.
 		/// </summary>
 		public void OpenAppInStore()
 		{
@@ -73,16 +80,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Leads to the same listing as OpenAppInStore, with the same silent handling of store
+		/// failures.
+		/// </summary>
 		public void OpenDevAppStore()
 		{
-			try
-			{
-				CrossStoreReview.Current.OpenStoreListing(GetAppId());
-			}
-			catch (System.Exception)
-			{
-				// nothing we can actually do here - don't kill the app
-			}
+			OpenAppInStore();
 		}
 		
 		public void OpenStoreReviewPage()
